When someone wants label placements spread evenly over part of an owner, they have to compute every ratio by hand and pass them all to GSR3 or zSRV. That arithmetic is repeated at each call site, is easy to get wrong at the far end, and hides the intent. We would like to state a first ratio, a last ratio and how many placements are wanted, and get a provider for them, both plain and with the flag and value that zSRV accepts. A count below one should be refused. Existing calls must behave exactly as today.

GSR3 and zSRV both take their ratios as a params array of doubles. That suits a caller who has two or three particular positions in mind. It suits poorly a caller who thinks in terms of a range, such as five placements between a quarter and three quarters, because such a caller has to turn the range into single numbers first. Nothing in these two signatures helps with that step.

The need comes from the shape of the parameters, not from a fault in the providers. Once the ratios exist, GSR3 hands them to a new jViR and that works as it should. What is missing is a step in front of it that turns a range and a count into the array. This class already exists to spare callers such construction work, so I think the step belongs here and not in every place that wants evenly spread labels.

The tempting shape is an overload of GSR3 with two doubles and an int. I decide against it, because GSR3(owner, 0.25, 0.75, 3) already compiles today: the int converts to double, and the call means three ratios, 0.25, 0.75 and 3. A fixed parameter list would win overload resolution over the expanded params form, so an existing call of that kind would silently change its meaning after a rebuild. zSRV has the same trap, since its ratios are also a trailing params array.

So I give the range form names of its own: EvenlySpaced for the plain provider and EvenlySpacedWithSettings for the one that also takes the flag and the value. The names are longer than their neighbours, but they say what the numbers mean, which matters when three or four numeric arguments stand in a row. No existing signature changes, and no present call can bind to the new methods by accident.

Both new methods stay thin. Each checks the owner the way its neighbours do, computes the array through a shared private helper, and passes it to GSR3 or zSRV. I do not construct jViR a second time or repeat the calls that apply the settings. The provider a caller gets for a range is then built along exactly the same path as one for the same ratios typed out, and any later change to that path reaches both forms.

The owner check could be left to GSR3 and zSRV, but the arguments are evaluated before the call. With a null owner and a bad count the caller would then hear about the count first. Checking the owner up front keeps the order that the parameter list suggests, and it costs only the few lines that are already customary in this class.

The count needs a firm lower bound. The documentation of GSR3 says that the provider's defaults apply if no ratios are given. If a count of zero simply yielded an empty array, a caller who names a range and computes the count as zero would receive placements at default positions that have nothing to do with that range. That is a quiet and confusing result. I therefore throw ArgumentOutOfRangeException with the parameter name "count" for anything below one, which also covers negative values before an array is allocated with them.

A count of one needs a decision too, because the general formula divides by count minus one, which would be zero. The choices are the first ratio, the last ratio or the middle. A single label asked for over a range most naturally sits in the middle of it, and the other two would favour one end for no stated reason. I take the middle and say so in the documentation, since a caller would notice it.

For two or more, the helper steps from the first ratio by equal parts of the distance. The final element is assigned directly from last and is not computed. Adding a rounded distance back to the first ratio can land a hair beside the intended end, and if the end happens to be a limit that the provider cares about, a hair beyond it would probably be unwelcome. Assigning it makes both ends exact, because the first element adds zero to first for any ordinary finite range.

Take first 0.25, last 0.75 and count 3. Today the nearest attempt, passing those three numbers to GSR3, yields a jViR with the ratios 0.25, 0.75 and 3, which is clearly not a spread. To get the spread, the caller has to write 0.25, 0.5 and 0.75 out. With EvenlySpaced the same three numbers give the array 0.25, 0.5, 0.75. With count 1 the array holds just 0.5, and with count 0 the call throws and does not fall back to the defaults.

I do not restrict first and last to any interval. The parameter documentation of GSR3 names no bounds for a ratio, and I would be guessing if I imposed some. A first ratio above the last one is fine and gives the values in descending order, which may be useful because the order in which a provider offers its placements probably follows the order of its ratios. Equal ends with a larger count repeat the same ratio. That is harmless as far as this helper goes, and it is what the caller has literally asked for.

In EvenlySpacedWithSettings I keep the flag and the value in the same order as in zSRV, followed by the range and the count where the ratios would stand. This puts the value c directly next to first, two doubles side by side, so mixing them up is possible. Following zSRV still seems the lesser evil, because someone moving from one to the other changes only the tail of the argument list.

The documentation has to lead people to the new forms, since the names GSR3 and zSRV give no hint that a range alternative exists. A short remark on the class names both ways of giving ratios, and each of the two existing methods points to its counterpart. Their own descriptions stay true. The LSRR field, which ygMP returns from its creation code, keeps its declaration and value; the helper merely follows it.

Tests should pin down the arithmetic and the edges. If jViR lets its ratios be read, which I still have to check, a test can compare them directly for counts 1, 2, 3 and 5 and for a descending range; otherwise it can compare the placements with those from GSR3 given the same ratios typed out. Further cases should expect ArgumentOutOfRangeException for counts 0 and -1 in both new methods, and ArgumentNullException for a null owner even when the count is bad as well. One more should confirm that GSR3(owner, 0.25, 0.75, 3) still means three separate ratios.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Helper class for creating label parameter provider instances.
     /// </summary>
+    /// <remarks>
+    /// Ratios can be given one by one, see <see cref="GSR3"/> and <see cref="zSRV"/>, or as a range
+    /// that is divided evenly, see <see cref="EvenlySpaced"/> and
+    /// <see cref="EvenlySpacedWithSettings"/>.
+    /// </remarks>
     public static class aSRw
     {
         /// <summary>
@@ -32,6 +37,10 @@
         /// <param name="owner">The owner of the parameters to create.</param>
         /// <param name="ratios">The ratios to use; if none are given, the provider's defaults apply.</param>
         /// <returns>A provider of placement parameters.</returns>
+        /// <remarks>
+        /// Every number is taken as a ratio of its own. Use <see cref="EvenlySpaced"/> to give a
+        /// range and a count instead.
+        /// </remarks>
         [NotNull]
         public static Vxsl GSR3([NotNull] Lx9w owner, [NotNull] params double[] ratios)
         {
@@ -49,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns a provider for the given owner that uses evenly spaced ratios.
+        /// </summary>
+        /// <param name="owner">The owner of the parameters to create.</param>
+        /// <param name="first">The first ratio.</param>
+        /// <param name="last">The last ratio; may be smaller than <paramref name="first"/>.</param>
+        /// <param name="count">The number of ratios, at least one. A single ratio lies in the middle
+        /// between <paramref name="first"/> and <paramref name="last"/>.</param>
+        /// <returns>A provider of placement parameters.</returns>
+        // Not an overload of GSR3: calls that pass three single ratios there could bind to it.
+        [NotNull]
+        public static Vxsl EvenlySpaced([NotNull] Lx9w owner, double first, double last, int count)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            return GSR3(owner, DivideRange(first, last, count));
+        }
+
+        /// <summary>
         /// Returns a provider for the given owner that uses the given ratios and settings.
         /// </summary>
         /// <param name="owner">The owner of the parameters to create.</param>
@@ -56,6 +85,10 @@
         /// <param name="c">The value passed on to the provider.</param>
         /// <param name="ratios">The ratios to use.</param>
         /// <returns>A provider of placement parameters.</returns>
+        /// <remarks>
+        /// Use <see cref="EvenlySpacedWithSettings"/> to give a range and a count instead of single
+        /// ratios.
+        /// </remarks>
         [NotNull]
         public static Vxsl zSRV([NotNull] Lx9w owner, bool a, double c, [NotNull] params double[] ratios)
         {
@@ -74,6 +107,29 @@
         }
 
         /// <summary>
+        /// Returns a provider for the given owner that uses evenly spaced ratios and the given
+        /// settings.
+        /// </summary>
+        /// <param name="owner">The owner of the parameters to create.</param>
+        /// <param name="a">The flag passed on to the provider.</param>
+        /// <param name="c">The value passed on to the provider.</param>
+        /// <param name="first">The first ratio.</param>
+        /// <param name="last">The last ratio; may be smaller than <paramref name="first"/>.</param>
+        /// <param name="count">The number of ratios, at least one. A single ratio lies in the middle
+        /// between <paramref name="first"/> and <paramref name="last"/>.</param>
+        /// <returns>A provider of placement parameters.</returns>
+        [NotNull]
+        public static Vxsl EvenlySpacedWithSettings(
+            [NotNull] Lx9w owner, bool a, double c, double first, double last, int count)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            return zSRV(owner, a, c, DivideRange(first, last, count));
+        }
+
+        /// <summary>
         /// Combines the given <paramref name="providers"/> in the given order.
         /// </summary>
         /// <param name="providers">The providers to combine.</param>
@@ -186,5 +242,31 @@
         /// </summary>
         [NotNull]
         public static readonly Jxml LSRR = new JViB();
+
+        /// <summary>
+        /// Divides the range between two ratios into evenly spaced ratios, both ends included.
+        /// </summary>
+        [NotNull]
+        private static double[] DivideRange(double first, double last, int count)
+        {
+            // Without any ratio the provider's defaults would apply, which is not what a caller
+            // who names a range asks for.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 1)
+            {
+                return new[] { first + (last - first) / 2 };
+            }
+            var ratios = new double[count];
+            for (var i = 0; i < count - 1; i++)
+            {
+                ratios[i] = first + (last - first) * i / (count - 1);
+            }
+            // Assigned directly so that rounding cannot move the end of the range.
+            ratios[count - 1] = last;
+            return ratios;
+        }
     }
 }
